A custom IO type only hands its library and editability to its children when those two properties are set on the container. Any child that joins the list later keeps whatever state it had. That includes children rebuilt from the configuration XML, children added one by one, and children added through bulk updates. Such a child can be editable when its container is not. It can also lack the library its own NewInstance uses for the protected-mode check. Every child should pick up the container's current library and editability as soon as it joins the list, whichever way it was added.

The container pushes state to its children in exactly two places: the IsEditable setter and the Library setter. Each loops over HardwarePortProviders as the list stands at that moment and assigns the new value. Nothing else keeps children in line. A child that enters the list after those setters ran never learns the container's library or editability. Whether a given child is in sync depends on the order in which callers did things.

The GuiConfiguration setter shows the problem clearly. It restores the base state, clears the list and then adds one child per XML element, each built through CreateConfigurationItemFromXml. None of those rebuilt children gets the container's Library or IsEditable. Suppose the library was assigned to the container before the XML was applied. Then the children probably carry no library at all. The Library setter's own comment says the children's NewInstance checks that library for protected mode. So the container's NewInstance, which calls provider.NewInstance() for every child, would then run into a missing library instead of producing items. That holds until someone happens to assign Library again.

The dialog code that edits these types follows the same pattern. It creates the container with the library in an object initializer and only then adds the first child. It relies on the later IsEditable assignment to bring that child in line, and that assignment does not push the library at all. It also uses OnUpdateCollection on the list, which probably performs a bulk update. Items arriving that way are not touched by either setter either.

What I want is for joining the list to be the moment of synchronisation. Then the order of operations stops mattering. One option is to copy the state explicitly at each place in this class that adds a child, for example inside the XML loop. That only covers this class's own additions. The list is public, callers add to it directly and use its bulk update, so the container has to react to the list itself. HardwarePortProviders is created in the constructor as an ObservableCollectionEx<IItemFactory>. That type probably raises the usual collection-changed notifications. I subscribe in the constructor through an as-cast to INotifyCollectionChanged. The cast compiles whatever the concrete type is. Whether ObservableCollectionEx really implements the interface, and raises a reset after its bulk update, still has to be checked. If it does not, the subscription is skipped and nothing gets worse than today. The setter of HardwarePortProviders is private and only the constructor assigns it, so a single subscription is enough and never has to be moved to another list.

The handler looks at the action. For Add and Replace it takes the children from NewItems, filtering with OfType<IItemFactory>, since NewItems is a non-generic list. A Reset carries no item list. That is what Clear raises, and what a bulk update probably raises. So on Reset I walk the whole current list again. After Clear the list is empty and the walk does nothing. After a bulk update it catches every child that came in. Remove and Move leave children alone. A removed child keeps the state it had, and the container has no business resetting it.

The per-child work lives in one private helper, ApplyContainerStateTo. It deliberately differs from the two existing setters in two respects.

The first concerns the library. The Library setter assigns whatever value it receives, null included, and I leave it exactly like that. A child joining the list, however, only receives the container's library when that library is not null. Otherwise a container that has no library yet would wipe out a library the child already carries. For example, a child factory taken from an existing library and put into a freshly constructed container would lose it. Once the container's library is set later, the Library setter pushes it down anyway.

The second concerns editability. The IsEditable setter casts every child to ConfigurableConfigurationItem in its foreach and throws for anything else. Throwing from inside a collection-changed handler would make the Add itself fail, which is a much worse place for the error to surface. So the helper uses an as-cast and only sets IsEditable on children of that type. The helper also returns early for a null entry. The IsEditable setter and HasChildren keep their casts and their current exceptions, because nothing here asks to change them.

Two examples make the difference concrete. First, take a container with library L and IsEditable false, and apply XML whose HardwarePortProviders element holds one child element. Today the rebuilt child ends up with whatever library CreateConfigurationItemFromXml gives it, probably none. Its editability is whatever its own XML restored. With the subscription, the Add inside the loop raises an Add notification and the child gets Library L and IsEditable false. A following call to the container's NewInstance then passes a child that can answer its protected-mode check.

Second, take a container created with a library and then given one child through Add. Today the child keeps its own library and only its editability is corrected once IsEditable is assigned. Afterwards the child takes the container's library at the moment of the Add. It also takes the container's current editability, which is later overwritten by the explicit IsEditable assignment exactly as before.

The ordering inside the GuiConfiguration setter matters and already works in my favour. base.GuiConfiguration is applied before the list is cleared and refilled. Whatever editability the base restores is therefore already in place when the children arrive, and they take the restored value. Clearing first still prevents duplicates when the same XML is applied twice, and the Reset that Clear raises touches no one.

A child that is itself a ConfigurableConfigurationItemIo receives IsEditable through its own overridden setter. That setter pushes the value further down to its own children, so nested containers stay consistent without extra code. The handler only reads HardwarePortProviders while the notification is running and never modifies it. That avoids the reentrancy restriction observable collections impose during CollectionChanged.

Several comments become wrong and need correcting. The header claims that only setting IsEditable or Library pushes values down. The constructor's summary says nothing about the subscription. The XML loop, the IsEditable and Library setters and the NewInstance loop make claims about where children get their state. Their wording has to mention that joining the list now hands over the container's library and editability. The serialized format is untouched, because the getter and the element names stay exactly as they are.

A test should pin down several things. A child added after Library is set reports that library, and one added after IsEditable is set reports that value. Applying XML with two child elements to a container that already has a library leaves both children with it. Adding a child to a container with a null library keeps the child's own library. Adding an IItemFactory that is not a ConfigurableConfigurationItem does not throw on Add, and it still gets the library. Applying the same XML twice still yields the same number of children.

@@ -4,8 +4,11 @@
  * item created by each child. The GuiConfiguration getter appends each child's XML under a
  * HardwarePortProviders element, and the setter rebuilds the list from that element, so children
  * round-trip through the configuration XML. Setting IsEditable or Library pushes the value down to
- * every child. The child list is displayed only while the factory is not editable.
+ * every child, and every child that joins the list later (added directly, by a bulk update or
+ * while rebuilding from XML) picks up the container's current library and editability. The child
+ * list is displayed only while the factory is not editable.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The icon and element type are fixed. The child list is created empty here and is never
-        /// replaced, since its setter is private.
+        /// replaced, since its setter is private. Because of that, subscribing to its change
+        /// notifications once here is enough to follow every child that joins it.
         /// </summary>
         public ConfigurableConfigurationItemIo() {
             TreeIcon = "TreeUserDefinedColored";
@@ -42,6 +46,14 @@
             IsTagNameEditable = false;
             TagNames = new LanguageTagNames(this);
             HardwarePortProviders = new ObservableCollectionEx<IItemFactory>();
+
+            // Children join the list in several ways (direct Add, bulk updates, rebuilding from
+            // XML). Listening to the list itself means every new child picks up the container's
+            // library and editability, no matter which path added it.
+            var notifyingProviders = HardwarePortProviders as INotifyCollectionChanged;
+            if (notifyingProviders != null) {
+                notifyingProviders.CollectionChanged += OnHardwarePortProvidersChanged;
+            }
         }
 
         #endregion
@@ -100,6 +112,8 @@
                     foreach (XElement xeDataProvider in xeDataProviders.Elements()) {
                         // Each child element is rebuilt through CreateConfigurationItemFromXml and
                         // cast to IItemFactory, so an element that yields anything else throws.
+                        // Adding it to the list hands it the container's library and the
+                        // editability restored by the base above.
                         HardwarePortProviders.Add((IItemFactory) xeDataProvider.CreateConfigurationItemFromXml());
                     }
                 }
@@ -113,7 +127,8 @@
             set {
                 base.IsEditable = value;
                 // The foreach casts each child to ConfigurableConfigurationItem, so a child of
-                // another type throws here.
+                // another type throws here. Children added later take over the value when they
+                // join the list.
                 foreach (ConfigurableConfigurationItem hardwarePortProvider in HardwarePortProviders) {
                     hardwarePortProvider.IsEditable = value;
                 }
@@ -131,7 +146,8 @@
                 base.Library = value;
                 foreach (IItemFactory hardwarePortProvider in HardwarePortProviders) {
                     // Children receive the library just set, which their own NewInstance checks
-                    // for protected mode.
+                    // for protected mode. Children added later receive it when they join the
+                    // list.
                     hardwarePortProvider.Library = Library;
                 }
             }
@@ -167,7 +183,8 @@
 
             foreach (IItemFactory provider in HardwarePortProviders) {
                 // Each child factory creates its own item, which must be a ConfigurationItemIo or
-                // the cast throws.
+                // the cast throws. The child's library was handed down by this container when it
+                // joined the list or when the library was set, whichever came last.
                 var item = (ConfigurationItemIo) provider.NewInstance();
                 // Each item gets a back-reference to its container before being added to the
                 // container's list.
@@ -191,5 +208,56 @@
         }
 
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Hands the container's state to children as they join the list. Added and replacing
+        /// children are taken from NewItems. A reset (for example after a bulk update) carries no
+        /// item list, so every current child is brought in line again. Removed and moved children
+        /// are left as they are.
+        /// </summary>
+        private void OnHardwarePortProvidersChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems != null) {
+                        foreach (IItemFactory hardwarePortProvider in e.NewItems.OfType<IItemFactory>()) {
+                            ApplyContainerStateTo(hardwarePortProvider);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (IItemFactory hardwarePortProvider in HardwarePortProviders) {
+                        ApplyContainerStateTo(hardwarePortProvider);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a single child the container's library and editability.
+        /// </summary>
+        private void ApplyContainerStateTo(IItemFactory hardwarePortProvider) {
+            if (hardwarePortProvider == null) {
+                return;
+            }
+
+            // A container without a library yet doesn't overwrite one the child already has; the
+            // Library setter pushes it down once it is set.
+            IItemFactoryLibrary library = Library;
+            if (library != null) {
+                hardwarePortProvider.Library = library;
+            }
+
+            // Unlike the IsEditable setter, a child of another type is skipped here rather than
+            // failing the insertion into the list.
+            var configurableProvider = hardwarePortProvider as ConfigurableConfigurationItem;
+            if (configurableProvider != null) {
+                configurableProvider.IsEditable = IsEditable;
+            }
+        }
+
+        #endregion
     }
 }
